While a ship sits at home after a round, nothing on the battlefield tells the player how long it still has to load. The same goes for the medic and the supplies taking on their next load: an order is refused or delayed and the reason stays hidden. Please show, above each ship of either side while it is idle at home, how far its loading has come. Waiting to leave and waiting for another load should look different. A ship that is ready and fully stocked should show nothing extra, and loading times must stay as they are.

The ship keeps two waits to itself. `loadTime` is the number of seconds it spends at home before it can leave again, and `loadTimer` is the running count that goes with it. In `Recharge`, the medic and the supplies also gather `chargeTimer` up to that same `loadTime`, and each time it gets there they gain one load. Neither wait has any effect on what `Draw` puts on the screen: it draws the soldiers on board, the sprite, then the item if there is one, and that is all.

For the player this matters because both waits decide whether an order does anything. I know that the commander turns an order away when a ship is not idle or has no capacity left, so a medic without loads simply does not respond. A ship that has just landed may accept an order and still stand there. In both cases the picture looks the same as that of a ship ready to go.

I want a small bar above the ship, filling from left to right. The ship is the right place for it, since the timers and the loading time are private fields here and `Draw` already has the sprite batch and the position. Putting it in the screen class would mean handing out the timers and repeating the rule for which ships carry loads.

Another way would be to tint or fade the sprite while it loads, which needs no new texture. I decide against that because the alien ships already use `tint` to tell the roles apart, and a fade gives a poor sense of how much time remains. A bar leaves the sprite as it is and can be read at a glance.

The two waits get separate colours. While `loadTimer` is above zero the bar is orange, because the ship cannot leave at all. Once that is over, a medic or supplies ship that is still short of loads gets a light green bar for the next one. If both waits run together, the orange one wins, since it is the one that blocks departure. Two stacked bars would say slightly more, but they would probably move almost in step after a landing and only add clutter.

The condition for taking on a load, role 1 or 2 with `charges` below `MaxCapacity`, is now needed by both `Recharge` and the drawing. I move it into a private property, `NeedsCharge`, with exactly the same expression, so the bar cannot drift away from the rule that fills the loads. The body of `Recharge` stays as it is, and so does the time a load takes.

Progress itself becomes two internal properties beside `HoldTime`, which is already a read-only view of a timer. `LoadProgress` is one minus `loadTimer / loadTime`, and `ChargeProgress` is `chargeTimer / loadTime`, or 1 when no load is needed. Both are clamped to the range 0 to 1. The clamp matters because a countdown that subtracts frame time can end a little below zero, which would otherwise give a value above 1.

Take a loading time of 5 seconds. With `loadTimer` at 2.5, the present drawing shows only the ship; the new drawing adds a black bar 40 pixels wide with 20 orange pixels on it. For a supplies ship with `loadTimer` at zero, one load missing and `chargeTimer` at 1.25, the present drawing again shows only the ship, while the new one fills 10 pixels in light green. When the last load arrives, `NeedsCharge` turns false and the bar goes away.

The bar appears only when `State` is `ShipState.Idle`. A supplies ship may well leave with some of its loads missing, and a bar hanging above it in flight would suggest that it is loading out there. In the idle state with no wait running and nothing to take on, the method returns before it touches the sprite batch, so a ready ship looks exactly as it does today. The reinforcement and pick-up ships never satisfy `NeedsCharge`, so they can only ever get the orange bar.

For the drawing I use a single white pixel, stretched and tinted, so no new content file is needed. It is made the first time a bar is drawn, from the sprite batch's own graphics device, which means a ship that is never drawn never needs a device. Each ship keeps its own pixel. Sharing one in a static field would save a few tiny textures, but then it could outlive its device, and I would rather avoid that.

The bar goes above the ship because the soldiers and the item hang below it. Its background uses the item's depth, 0.00001f, and the fill uses 0f so that it lies on top of the background. That relies on smaller depths being nearer the viewer, which the existing comment about drawing over everything on the ground suggests. Whether 42 pixels above the home position always stays inside the picture still has to be checked in the running game, for both bases.

A test can work without graphics, on the two progress properties. It should pin down that `LoadProgress` is 0 right after landing, rises as idle time passes and stays at 1 once the wait is over. For role 1 or 2 it should check that `ChargeProgress` climbs while a load is missing and is 1 when the ship is fully stocked, and that a load still arrives after the same time as before. The colours, the placement and the absence of a bar in flight are best judged by eye.

@@ -11,7 +11,7 @@
     /// zones. Each commander has four, indexed by role: 0 reinforcements (drops soldiers in
     /// zones), 1 medic (heals a zone's soldiers), 2 supplies (refills their ammo), 3 pick-up
     /// (brings soldiers and items home). Orders add destinations; the ship leaves once loaded,
-    /// visits them in order and flies home.
+    /// visits them in order and flies home, where a bar above it shows how far it has loaded.
     /// </summary>
     public class Ship
     {
@@ -25,6 +25,14 @@
         /// </summary>
         float loadTime;
         float loadTimer;
+
+        /// <summary>
+        /// One white pixel, stretched and tinted to draw the loading bar; made on first use.
+        /// </summary>
+        Texture2D barTexture;
+        const int barWidth = 40;
+        const int barHeight = 5;
+        const int barOffset = 42;
 
         /// <summary>
         /// Seconds the ship waits after an order for more orders before it leaves.
@@ -148,6 +156,30 @@
         internal float HoldTime
         {
             get { return holdTimer; }
+        }
+
+        /// <summary>
+        /// How much of the loading time has passed: 0 on landing, 1 once the ship can leave.
+        /// </summary>
+        internal float LoadProgress
+        {
+            get { return MathHelper.Clamp(1f - loadTimer / loadTime, 0f, 1f); }
+        }
+
+        /// <summary>
+        /// Medic and supplies: how far the next load has come, from 0 to 1; 1 when none is needed.
+        /// </summary>
+        internal float ChargeProgress
+        {
+            get { return NeedsCharge ? MathHelper.Clamp(chargeTimer / loadTime, 0f, 1f) : 1f; }
+        }
+
+        /// <summary>
+        /// True while the medic or the supplies have room for another load.
+        /// </summary>
+        bool NeedsCharge
+        {
+            get { return (Index == 1 || Index == 2) && charges < MaxCapacity; }
         }
 
         #endregion
@@ -372,7 +404,7 @@
         /// </summary>
         void Recharge(float elapsed)
         {
-            if ((Index == 1 || Index == 2) && charges < MaxCapacity)
+            if (NeedsCharge)
             {
                 chargeTimer += elapsed;
                 if (chargeTimer >= loadTime)
@@ -408,7 +440,7 @@
 
         /// <summary>
         /// Draws the ship over everything on the ground, with the soldiers it carries hanging
-        /// below it.
+        /// below it and, while it loads at home, the loading bar above it.
         /// </summary>
         internal void Draw(SpriteBatch spriteBatch)
         {
@@ -438,6 +470,37 @@
                 spriteBatch.Draw(PickUp.Texture, new Vector2(Position.X, Position.Y + 30), null, Color.White, 0f,
                                  new Vector2(PickUp.Texture.Width / 2, 0), 0.6f, SpriteEffects.None, 0.00001f);
             }
+
+            DrawLoading(spriteBatch);
+        }
+
+        /// <summary>
+        /// Draws the loading bar of an idle ship: orange until the ship can leave again, then green
+        /// while the medic or the supplies take on their next load. Nothing when there is no wait.
+        /// </summary>
+        void DrawLoading(SpriteBatch spriteBatch)
+        {
+            if (State != ShipState.Idle || (loadTimer <= 0 && !NeedsCharge))
+            {
+                return;
+            }
+
+            bool isLoading = loadTimer > 0;
+            float progress = isLoading ? LoadProgress : ChargeProgress;
+            Color color = isLoading ? Color.Orange : Color.LightGreen;
+
+            if (barTexture == null)
+            {
+                barTexture = new Texture2D(spriteBatch.GraphicsDevice, 1, 1);
+                barTexture.SetData(new Color[] { Color.White });
+            }
+
+            Rectangle bar = new Rectangle((int)Position.X - barWidth / 2, (int)Position.Y - barOffset,
+                                          barWidth, barHeight);
+            Rectangle filled = new Rectangle(bar.X, bar.Y, (int)(barWidth * progress), barHeight);
+
+            spriteBatch.Draw(barTexture, bar, null, Color.Black, 0f, Vector2.Zero, SpriteEffects.None, 0.00001f);
+            spriteBatch.Draw(barTexture, filled, null, color, 0f, Vector2.Zero, SpriteEffects.None, 0f);
         }
 
         #endregion
